DH encrypt and decrypt hand back the result at whatever length the crypto provider produces, while the size estimate always promises the key size. Protocols disagree about leading zero bytes: some need the value to fill the full modulus length, others need them dropped, so callers must repair the bytes themselves. Let callers choose between provider length, full key length and no leading zeros, with the estimate covering partial-byte key sizes in the two new choices. Provider length stays the default. Changing the choice mid-operation is ignored, and full length fails clearly when it cannot be honoured.

The result of a DH operation is a number, and the number's byte length is the part that protocols argue about. At the end of EncryptFinal and DecryptFinal the present code passes FSpool to WriteToOutput with the spool's own length. Nothing between the provider's closing output and the write looks at the leading bytes, so whatever convention the provider follows becomes the convention of this class.

EstimateOutputSize tells a different story. It returns FKeyMaterial.Bits >> 3, the key size in whole bytes, regardless of what the provider will write. With a 1024-bit key it says 128. If the provider drops a leading zero byte, the caller receives 127 bytes; if it keeps one, the caller receives 128 with 00 in front. Both are the same integer, but a key derivation that hashes the bytes gets two different answers.

Neither form is wrong in itself. TLS up to 1.2 strips leading zero bytes from the negotiated DH value before using it as the pre-master secret, while TLS 1.3 and the Diffie-Hellman method of RFC 2631 keep the value as long as the prime. A general DH class therefore cannot pick one rule for everybody. The mismatch also shows only when the top byte happens to be zero, roughly one result in 256, which makes it easy to miss in an ordinary interoperability check.

So I want a setting on the object with three values: leave the provider's bytes alone, fill the full key length, or strip leading zeros. I call it OutputLengthMode, and dholmProvider is its zero value. Any construction path that never touches the field therefore lands on today's behaviour. The SSL code creates this class and sets CryptoType to dhpktRaw; it says nothing about length, so it keeps receiving the provider's bytes.

The obvious alternative is another CryptoType value. I decide against it because that type describes what kind of output is wanted and existing callers already assign it, while length is a separate question about the same raw integer. Padding unconditionally to match the estimate would be shorter still, but it would change the bytes existing callers feed into their key derivation, and a handshake that relies on stripped zeros would then fail occasionally.

Both Final methods finish with the same two steps, writing the spool and releasing the context, so the shaping belongs in one shared tail. FinishOutput asks ShapeOutput for the bytes, writes them and releases the context in the same order as now. In provider mode ShapeOutput returns the very array it was given, so the write receives the same array and length as today, including zero bytes for a null spool.

Shaping can fail in full-length mode, and that is a new way to leave Final early. If the exception simply escaped, the provider context would stay open after a refused result. FinishOutput therefore catches around the shaping only, releases the context and rethrows. I keep the write outside that block on purpose: a failure in WriteToOutput propagates exactly as it does now, and default callers see no difference in error handling.

For the full length I compare significant bytes, not raw bytes. PadOutput first counts leading zeros, then checks that the rest fits, then copies it to the right-hand end of a zero-filled array. Take a 1024-bit key. A 127-byte result starting with 5A comes out as 127 bytes today and as 128 bytes, 00 5A and so on, under dholmFixed. A provider that returns 129 bytes with an extra zero in front is trimmed to 128 instead of being refused.

Two results cannot be honoured in that mode. If more significant bytes remain than the key can hold, the value does not belong to this modulus, and cutting it would silently produce another number, so it throws "Output is too long". If the provider returns nothing at all, padding would invent a value out of zeros, so it throws "Output is empty". Both use EElPublicKeyCryptoError, the exception the surrounding checks already raise.

Stripping has its own corner: a value made only of zero bytes. CountLeadingZeros stops before the last byte, so 00 00 00 becomes a single 00 and not an empty array, which keeps a zero result distinct from no result. An empty spool stays empty in that mode. For a normal value with the 1024-bit key, 128 bytes beginning 00 5A become 127 bytes beginning 5A, and a value with no leading zero passes through uncopied.

The key size arithmetic needs care when the bit length is not a multiple of 8. For a 1023-bit modulus, Bits >> 3 is 127, yet such a number occupies 128 bytes. Padding to 127 would reject perfectly good values, so the two new modes round up with (Bits + 7) >> 3 and arrive at 128. Provider mode keeps the truncating shift, since default results are not to move.

EstimateOutputSize has to follow the same rule, because a caller probably allocates its buffer from that number and a padded result one byte longer than the estimate would not fit. Both the input limit and the returned size now come from GetOutputSizeLimit. With the 1023-bit key, a 128-byte input still throws "Input is too long" in provider mode, while in the new modes it is accepted and the estimate is 128. For stripped output the figure is an upper bound.

A full length also makes no sense without a usable key size. Both Init methods already reject missing key material before they empty the spool, so CheckOutputLengthMode sits right there and throws the same "Bad key material" when the fixed mode finds a size of zero or less. That failure comes before any context is opened. The mode must not change between the estimate and Final either, so its setter returns without effect while FBusy is set.

Tests should pin the default first: the bytes written equal the provider's bytes, with and without a leading zero, and the estimate for 1023 bits is still 127. Then, with a provider that returns fixed bytes, they should cover the 127-byte and 129-byte results in full-length mode, an oversized and an empty one with a check that the context is released, the all-zero value in stripped mode, and encrypt and decrypt alike. One last case assigns the mode during an operation and expects the old value to hold.

@@ -2,9 +2,10 @@
  * Runs DH as a public-key encrypt or decrypt operation and hands the actual work to a crypto
  * provider chosen for the DH algorithm number. An Init call checks the key material, empties the
  * spool and opens a provider context. Each Update call appends the provider's output to the shared
- * FSpool buffer. Final appends the last output, writes the whole spool out as one block and
- * releases the context. Signing and verifying are refused. A nested MetaClass singleton reports
- * the algorithm's name and support and builds instances.
+ * FSpool buffer. Final appends the last output, brings the whole spool to the length chosen through
+ * OutputLengthMode, writes it out as one block and releases the context. Signing and verifying are
+ * refused. A nested MetaClass singleton reports the algorithm's name and support and builds
+ * instances.
  */
 using System;
 using SBUtils;
@@ -16,6 +17,29 @@
 namespace SBPublicKeyCrypto
 {
 	/// <summary>
+	/// Specifies how leading zero bytes of a DH result are treated before it is written out. The
+	/// result is taken as one unsigned big-endian integer, so no choice changes its value.
+	/// </summary>
+	public enum TSBDHOutputLengthMode
+	{
+		/// <summary>
+		/// The result is written exactly as the crypto provider returns it.
+		/// </summary>
+		dholmProvider = 0,
+
+		/// <summary>
+		/// The result always occupies the full key length, with zero bytes added in front of a
+		/// shorter value.
+		/// </summary>
+		dholmFixed = 1,
+
+		/// <summary>
+		/// The result is written without leading zero bytes.
+		/// </summary>
+		dholmStripped = 2
+	}
+
+	/// <summary>
 	/// Transforms public key crypto input into another one using DH algorithm.
 	/// </summary>
 	[PopulateAsyncMethods(true)]
@@ -40,6 +64,12 @@
 		/// </summary>
 		protected internal TSBDHPublicKeyCryptoType FCryptoType;
 
+		/// <summary>
+		/// Length rule selected through OutputLengthMode; the zero value, dholmProvider, is the
+		/// default for every constructor.
+		/// </summary>
+		protected internal TSBDHOutputLengthMode FOutputLengthMode;
+
 		protected internal override void EncryptInit()
 		{
 			if (FKeyMaterial == null)
@@ -53,6 +83,7 @@
 				throw new EElPublicKeyCryptoError("Bad key material");
 			}
 			;
+			CheckOutputLengthMode();
 			// Emptying the spool stops output left from an earlier run from being prepended to
 			// this one.
 			SBUtils.__Global.SetLength(ref FSpool, 0);
@@ -125,22 +156,21 @@
 			SBUtils.__Global.SetLength(ref FSpool, SpoolCount + OutSize);
 
 			// Output is emitted only here, as one block that holds everything produced by Update
-			// and Final; a null spool writes zero bytes.
-			WriteToOutput(FSpool, 0, (((byte[])FSpool) != null ? ((byte[])FSpool).Length : 0));
-
-			// Releasing the context ends the operation, so another EncryptInit is needed before
+			// and Final. The context is released as well, so another EncryptInit is needed before
 			// further updates.
-			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+			FinishOutput();
 		}
 
 		protected internal override void DecryptInit()
 		{
-			// Decryption checks only that key material is set.
+			// Decryption checks that key material is set and that it suits the chosen output
+			// length; the PublicKey flag is not required here.
 			if (FKeyMaterial == null)
 			{
 				throw new EElPublicKeyCryptoError("Bad key material");
 			}
 			;
+			CheckOutputLengthMode();
 			SBUtils.__Global.SetLength(ref FSpool, 0);
 			TElCPParameters Params = new TElCPParameters();
 			try
@@ -202,17 +232,153 @@
 			SBUtils.__Global.SetLength(ref FSpool, SpoolCount + OutSize);
 
 			// Emits the whole accumulated spool and then releases the decrypt context.
-			WriteToOutput(FSpool, 0, (((byte[])FSpool) != null ? ((byte[])FSpool).Length : 0));
-
-					FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
-		}
+			FinishOutput();
+		}
+
+#region Output length handling
+
+		/// <summary>
+		/// Returns the key size in bytes as the current OutputLengthMode counts it. For example, a
+		/// 1023-bit key gives 127 for dholmProvider and 128 for the other modes.
+		/// </summary>
+		private int GetOutputSizeLimit()
+		{
+			if (FOutputLengthMode == TSBDHOutputLengthMode.dholmProvider)
+			{
+				return FKeyMaterial.Bits >> 3;
+			}
+			;
+			// A value can reach into the last, partly used byte of the modulus, so that byte has
+			// to be counted too.
+			int Result = (FKeyMaterial.Bits + 7) >> 3;
+			return Result;
+		}
+
+		/// <summary>
+		/// Throws when a fixed output length is requested but the key material reports no size to
+		/// derive it from.
+		/// </summary>
+		private void CheckOutputLengthMode()
+		{
+			if ((FOutputLengthMode == TSBDHOutputLengthMode.dholmFixed) && (GetOutputSizeLimit() <= 0))
+			{
+				throw new EElPublicKeyCryptoError("Bad key material");
+			}
+		}
+
+		/// <summary>
+		/// Counts the zero bytes in front of the value. The last byte is never counted, so a value
+		/// of zero keeps one byte.
+		/// </summary>
+		private static int CountLeadingZeros(byte[] Value)
+		{
+			int Result = 0;
+			while ((Result < Value.Length - 1) && (Value[Result] == 0))
+			{
+				Result++;
+			}
+			return Result;
+		}
+
+		private static byte[] StripOutput(byte[] Value)
+		{
+			int Skip = CountLeadingZeros(Value);
+			if (Skip == 0)
+			{
+				return Value;
+			}
+			;
+			byte[] Result = new byte[Value.Length - Skip];
+			Array.Copy(Value, Skip, Result, 0, Result.Length);
+			return Result;
+		}
+
+		private byte[] PadOutput(byte[] Value)
+		{
+			// Padding an empty result would make up a value that the provider never returned.
+			if (Value.Length == 0)
+			{
+				throw new EElPublicKeyCryptoError("Output is empty");
+			}
+			;
+			int Size = GetOutputSizeLimit();
+			int Skip = CountLeadingZeros(Value);
+			int Count = Value.Length - Skip;
+			// Only significant bytes count here; surplus zero bytes in front are dropped.
+			if (Count > Size)
+			{
+				throw new EElPublicKeyCryptoError("Output is too long");
+			}
+			;
+			if (Value.Length == Size)
+			{
+				return Value;
+			}
+			;
+			// The new array is zero-filled, so right-aligning the value is all the padding needed.
+			byte[] Result = new byte[Size];
+			Array.Copy(Value, Skip, Result, Size - Count, Count);
+			return Result;
+		}
+
+		/// <summary>
+		/// Brings a complete result to the length that OutputLengthMode asks for. With
+		/// dholmProvider the same array is returned, null included.
+		/// </summary>
+		private byte[] ShapeOutput(byte[] Value)
+		{
+			if (FOutputLengthMode == TSBDHOutputLengthMode.dholmProvider)
+			{
+				return Value;
+			}
+			;
+			if (Value == null)
+			{
+				Value = new byte[0];
+			}
+			;
+			if (FOutputLengthMode == TSBDHOutputLengthMode.dholmFixed)
+			{
+				return PadOutput(Value);
+			}
+			;
+			return StripOutput(Value);
+		}
+
+		/// <summary>
+		/// Common end of EncryptFinal and DecryptFinal: shapes the spool, writes it out as one
+		/// block and releases the context.
+		/// </summary>
+		private void FinishOutput()
+		{
+			byte[] Output;
+			try
+			{
+				Output = ShapeOutput(FSpool);
+			}
+			catch (Exception)
+			{
+				// A result that cannot take the requested length ends the operation, so its
+				// context must not stay open.
+				FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+				throw;
+			}
+
+			// A null spool writes zero bytes.
+			WriteToOutput(Output, 0, (Output != null ? Output.Length : 0));
+
+			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+		}
+
+#endregion
 
 #region Abstract part implementation
 
 		/// <summary>
-		/// When it does not throw, the result is the key size in bytes (Bits &gt;&gt; 3), whatever
-		/// the input; for example, a 2048-bit key gives 256, and encrypt or decrypt input longer
-		/// than 256 bytes throws.
+		/// When it does not throw, the result is the key size in bytes, whatever the input; for
+		/// example, a 2048-bit key gives 256, and encrypt or decrypt input longer than 256 bytes
+		/// throws. A size that is not a multiple of 8 bits is rounded down for dholmProvider and up
+		/// for the other output length modes. With dholmStripped the result is an upper bound.
 		/// </summary>
 		protected internal override int EstimateOutputSize(byte[] InBuffer, int InIndex, int InSize, TSBPublicKeyOperation Operation)
 		{
@@ -227,12 +393,12 @@
 			}
 			;
 			if (((Operation == TSBPublicKeyOperation.pkoEncrypt) || (Operation == TSBPublicKeyOperation.pkoDecrypt)) && 
-				(InSize > (FKeyMaterial.Bits >> 3)))
+				(InSize > GetOutputSizeLimit()))
 			{
 				throw new EElPublicKeyCryptoError("Input is too long");
 			}
 			;
-			int Result = FKeyMaterial.Bits >> 3;
+			int Result = GetOutputSizeLimit();
 			return Result;
 		}
 
@@ -269,6 +435,21 @@
 			}
 			;
 			FCryptoType = Value;
+		}
+
+		/// <summary>
+		/// Specifies how leading zero bytes of the result are treated.
+		/// </summary>
+		protected internal void SetOutputLengthMode(TSBDHOutputLengthMode Value)
+		{
+			// While an operation is running, the new value is ignored, so the size estimated for
+			// that operation stays valid until its Final.
+			if (FBusy)
+			{
+				return;
+			}
+			;
+			FOutputLengthMode = Value;
 		}
 
 		protected internal override bool GetSupportsEncryption()
@@ -376,6 +557,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the length of encrypt and decrypt results: as the provider returns them (the
+		/// default), padded to the full key length, or without leading zero bytes.
+		/// </summary>
+		/// <remarks>
+		/// With dholmFixed, Final throws if the provider returns nothing or a value that does not
+		/// fit the key length.
+		/// </remarks>
+		public TSBDHOutputLengthMode OutputLengthMode
+		{
+			get
+			{
+				return FOutputLengthMode;
+			}
+
+			set
+			{
+				// Goes through SetOutputLengthMode, so an assignment made while an operation is
+				// running has no effect.
+				SetOutputLengthMode(value);
+			}
+		}
+
 		public override TElPublicKeyCrypto.MetaClass GetMetaClass()
 		{
 			{
